The id table describes its pairing rule only in comments: a request is odd, and its response is that id plus one. Anyone who needs to map one to the other, or check whether an id is a known request or response, has to redo that arithmetic by hand. It is easy to get wrong in the battle range, which skips 20019–20022 and ends with an odd GetNone that has no response. I want the table itself to answer these questions. It should give the paired id for a request or a response, and it should reject ids that are not part of a declared pair.

The class holds only const fields. There are ushort ids from 10001 to 10070 and int battle ids from 20001. The header comment and the summary on GetPhoneStatusRequest both state the rule: requests are odd, responses are even, and each response is its request plus one. Nothing in the class applies that rule. A caller that receives a response id and wants the request that produced it writes `id - 1` wherever it needs it. A caller that wants to know whether a number is a request at all checks oddness and hopes the number is in range.

That hope is where the problem lies. Inside 10001–10070 every odd id is a request and every even id is a response, with no holes. The battle region does not follow the simple rule. It runs StartGameRequest 20017 and StartGameResponse 20018, then jumps to BattleBeHitRequest 20023 and BattleBeHitResponse 20024. GetNone sits at 20025, which is odd, but its own comment says there is no response. A bare oddness check calls 20019 a request and 20025 a request, and `20025 + 1` names an id nobody declared.

I want the pairing to live next to the constants, so the knowledge of the gaps is written once. The parts are small. I add named bounds for both ranges. I add one predicate saying whether an id belongs to a declared pair, two predicates for the request and response halves, and two mapping functions for the two directions.

For the bounds I define FirstWebId and LastWebId as aliases of GetPhoneStatusRequest and GetARScoreResponse rather than repeating 10001 and 10070. If the ushort range grows, only the alias on the last pair needs moving. The existing comment above GetARScoreRequest already calls it the last ushort pair, so the new bound sits right after it. For the battle range I add FirstRaceId as an alias of GetRaceModeListRequest and LastRaceId as an alias of BattleBeHitResponse. LastRaceId deliberately stops at 20024 rather than at GetNone, because GetNone is not paired. The hole between StartGameResponse and BattleBeHitRequest is expressed with those two existing constants, so no new number for the gap is needed.

IsPairedId accepts an int. The ushort constants convert to int implicitly, so a call like IsPairedId(WebSerialId.AddSkillInfoRequest) works without a cast. The enum that mirrors these ids can pass its values through an int cast the same way. The enum's initialisers only read the consts, and I change neither the names nor the values of any existing constant, so everything that reads them today compiles to the same literals. IsPairedId is true for 10001–10070, 20001–20018 and 20023–20024, and false everywhere else. IsRequestId adds the odd check and IsResponseId the even check.

For the mapping I considered a sentinel return, and GetNone looks tempting as one. It would conflate "this id has no pair" with a real declared id that means something on the wire. A negative sentinel is just as easy to forget to check, and the result would then be fed back in as an id. So GetResponseId and GetRequestId throw ArgumentOutOfRangeException when given something that is not the right half of a declared pair. Otherwise they return the id plus or minus one.

The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import. I pass nameof of the parameter, the offending value, and a short message.

Some examples. GetResponseId(10001) gives 10002, which matches the worked example already in the GetPhoneStatusRequest comment. GetResponseId(10065) gives 10066, which is AddARScoreResponse. The names of that pair differ, but the ids pair, as that pair's comment already notes. GetRequestId(20024) gives 20023. The hand-written `id + 1` today turns 20025 into 20026 without complaint; the new GetResponseId(20025) throws because 20025 is outside every paired range. IsRequestId(20019) is false, where a plain oddness test says true. GetRequestId(10001) throws because 10001 is odd, where `10001 - 1` would quietly give 10000.

These are runtime methods. The class summary says every use is compiled in as a literal and changing a value means rebuilding every reader. That stays true of the consts but not of the methods, so I extend that summary. Its new sentence says the pairing helpers are ordinary static methods that are called, not inlined.

I also extend the file header. It should record the battle gap and GetNone's lack of a response, and point at the helpers. The summary on GetPhoneStatusRequest describes "any even response id minus one" as a manual step, so it gets a sentence naming GetResponseId and GetRequestId. I leave the Chinese comments on the battle ids as they are. The new bounds get short English summaries, matching the rest of the class.

The edge cases a test should pin down follow from the ranges. For the ushort range, the lowest request 10001 maps to 10002 and the highest response 10070 maps back to 10069. 10000 and 10071 are rejected by both predicates. For the battle range, 20018 maps to 20017 and 20023 maps to 20024. Every id from 20019 to 20022 fails IsPairedId. GetNone 20025 fails IsRequestId and makes GetResponseId throw. Feeding a response into GetResponseId, or a request into GetRequestId, throws as well. A broader test can walk every ushort constant whose name ends in Request and check that GetResponseId lands on a declared response id. That also catches any future constant added out of order.

The predicates allocate nothing and only compare integers and test their parity, so they are fine on any hot path where message ids are routed. The throwing paths only run on caller mistakes, so the exception cost does not matter.

Nothing about the protocol changes. The ids stay the same numbers with the same types, the battle constants stay int, and the ushort ones stay ushort. Existing readers of the consts see no difference at all. The only new behaviour is what a caller gets by choosing to call the helpers.

@@ -3,19 +3,23 @@
  * ushort, and each response is its request's id plus one, so requests are odd and responses even:
  * GetPhoneStatusRequest 10001 pairs with GetPhoneStatusResponse 10002. The battle-mode ids from
  * 20001 keep the same odd-request, even-response pairing but are declared as int, though their
- * values still fit in a ushort.
+ * values still fit in a ushort. The battle pairs stop at 20018, resume at 20023/20024, and leave
+ * 20019–20022 undeclared; GetNone 20025 is odd but has no response. The helper methods at the end
+ * of the class apply these rules so callers need not repeat the arithmetic.
  */
 namespace GameMain
 {
     /// <summary>
     /// The class holds only const fields, and each use is compiled in as a literal, so changing a
-    /// value means rebuilding every assembly that reads it.
+    /// value means rebuilding every assembly that reads it. The pairing helpers are ordinary
+    /// static methods, so they are called rather than compiled in.
     /// </summary>
     public static class WebSerialId
     {
         /// <summary>
         /// Going the other way, any even response id minus one gives its request: 10002 - 1 =
-        /// 10001.
+        /// 10001. GetResponseId and GetRequestId do this step and reject ids outside a declared
+        /// pair.
         /// </summary>
         public const ushort GetPhoneStatusRequest = 10001;
         public const ushort GetPhoneStatusResponse = 10002;
@@ -129,12 +133,21 @@
         /// </summary>
         public const ushort GetARScoreRequest = 10069;
         public const ushort GetARScoreResponse = 10070;
+        /// <summary>
+        /// First and last ids of the ushort range, 10001 and 10070.
+        /// </summary>
+        public const ushort FirstWebId = GetPhoneStatusRequest;
+        public const ushort LastWebId = GetARScoreResponse;
         #region 对战模式
         /// <summary>
         /// 20001: 获取房间模式列表
         /// </summary>
         public const int GetRaceModeListRequest = 20001;
         /// <summary>
+        /// First id of the battle range, 20001.
+        /// </summary>
+        public const int FirstRaceId = GetRaceModeListRequest;
+        /// <summary>
         /// 20002: 获取房间模式列表响应
         /// </summary>
         public const int GetRaceModeListResponse = 20002;
@@ -214,6 +227,61 @@
         /// 20025: 无响应
         /// </summary>
         public const int GetNone = 20025;
+        /// <summary>
+        /// Last paired id of the battle range, 20024; GetNone is past it and has no pair.
+        /// </summary>
+        public const int LastRaceId = BattleBeHitResponse;
         #endregion
+
+        /// <summary>
+        /// True when the id belongs to a declared request/response pair: 10001–10070,
+        /// 20001–20018 or 20023–20024. GetNone and the undeclared 20019–20022 are not paired.
+        /// </summary>
+        public static bool IsPairedId(int id)
+        {
+            return (id >= FirstWebId && id <= LastWebId)
+                || (id >= FirstRaceId && id <= StartGameResponse)
+                || (id >= BattleBeHitRequest && id <= LastRaceId);
+        }
+
+        /// <summary>
+        /// True for the odd, request half of a declared pair.
+        /// </summary>
+        public static bool IsRequestId(int id)
+        {
+            return IsPairedId(id) && id % 2 == 1;
+        }
+
+        /// <summary>
+        /// True for the even, response half of a declared pair.
+        /// </summary>
+        public static bool IsResponseId(int id)
+        {
+            return IsPairedId(id) && id % 2 == 0;
+        }
+
+        /// <summary>
+        /// The response id paired with a request id, e.g. 10001 gives 10002.
+        /// </summary>
+        public static int GetResponseId(int requestId)
+        {
+            if (!IsRequestId(requestId))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(requestId), requestId, "Not a paired request id.");
+            }
+            return requestId + 1;
+        }
+
+        /// <summary>
+        /// The request id paired with a response id, e.g. 10002 gives 10001.
+        /// </summary>
+        public static int GetRequestId(int responseId)
+        {
+            if (!IsResponseId(responseId))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(responseId), responseId, "Not a paired response id.");
+            }
+            return responseId - 1;
+        }
     }
 }
